The two login steps in `LoginManager` mix separate jobs. `LoginHttp` interleaves taking over the player's id and token with starting the network side. `loginGame` spells out every field of the game login in the middle of sending it. The shared `KartOptions` instance is looked up afresh for nearly every value.

Each step should read as a short sequence, with the handling of the player's details and the contents of the game login each stated in one place. This is tidying only: the same values must be sent, in the same order of events, and callers must notice nothing.

`LoginManager` has two steps that both draw on `KartOptions`. `LoginHttp` parses `DefaultUserSN` into `UserId`, copies `Token` if there is one, yields, and connects to the gateway. `loginGame` creates a `LoginRequest`, assigns ten fields one after another, and passes it to `SendTo` for `ServerNode.CONN`. Nothing here is wrong in its results. The trouble is that what is sent and when it is sent are tangled together.

The repetition is easy to count. `LoginHttp` goes through `KartOptions.Instance` three times for two values, because the token is tested and then fetched again. `loginGame` goes through it five more times, for the id, language, application id, program version and device token. The five remaining assignments that come from `iOSEvent`, `SystemInfo` and `iOSUtil` sit between them, the platform conversion included, so it takes a full read to see which values belong to the account and which to the device.

I want two small private methods. One takes the id and token from the options into the manager's own fields, and the other returns a complete `LoginRequest` built from the options and the platform. Both receive the options as a parameter, so each step looks up the instance once. The builder can be static because it touches no state of the manager, and that tells the reader that `UserId` and `Token` play no part in the game login.

That last point is the one tempting mistake. The request's `Id` comes from `DefaultUserSN` as text, while `UserId` is the parsed number, and the two look like the same thing. They differ whenever the text is not a plain number. With `DefaultUserSN` equal to "1001", `UserId` becomes 1001 and the request carries "1001", both today and afterwards. With "guest7", `TryParse` fails and sets `UserId` to 0, yet the request still carries "guest7". Building `Id` from `UserId` would turn that into "0", so I keep the text and say so in the comment on the builder.

For the same reason I do not want to read the options once and remember them across both steps. `InfoModHandler` writes `DefaultUserSN` back from `UserId`, so the value may be different by the time the game login goes out. Each step therefore has to read the options when it runs, as it does now. Passing `KartOptions.Instance` at each call keeps that, whereas a field filled during `LoginHttp` could go stale.

The token rule stays as it is: a null in the options leaves the held `Token` alone. Suppose the manager holds "abc". With null in the options the present condition is false and "abc" remains; with the coalescing form `Token` is assigned its own value and is still "abc". With "xyz" in the options both give "xyz". An empty string is not null, so both forms store the empty string, and I do not want to alter that by testing for emptiness instead.

Order matters in two places. In `LoginHttp` the `RushNetworkController` instance is touched first, then the id and token are taken, and only then does the coroutine yield, so the details are in place before the `Connect` call on the next resume. I leave that sequence alone. In `loginGame` I keep the request in a local before the `SendTo` call rather than nesting the builder inside its arguments. Nested, `ServerNodeMgr.Instance` would be evaluated before the request exists, which would matter if `Convert.ToByte` threw on an out-of-range platform id.

An object initializer suits the builder, since it assigns the members in the written order, just as the separate statements do, and works whether they are fields or settable properties. The one assumption is that `KartOptions.Instance` hands back the same object on consecutive calls. It is probably an ordinary singleton, given that other code writes to it and expects the value to stay, but that is worth a quick check. Both methods stay private, so the public members that callers use keep their names and signatures.

A test should pin the pairs that are easiest to blur: a numeric and a non-numeric `DefaultUserSN`, looking at `UserId` after `LoginHttp` has reached its yield and at the request's `Id` separately, and a null token against a non-null one. For the game login it should compare all ten fields with their sources, since a swapped `AppId` and `AppVersion` would probably compile without complaint. The comments need care too: the remark about non-numeric ids belongs with the code that parses them, and the one about `GLoginPacket` belongs with the fields.

@@ -39,36 +39,54 @@
         public string Token = string.Empty;
 
         /// <summary>
-        /// Runs on BackgroundWorker. Takes the id and token the platform login left in KartOptions
-        /// (a non-numeric id gives 0), makes sure the network controller exists (its Update pumps
-        /// the sessions), then opens the gateway.
+        /// Takes the id and token the platform login left in the options. A non-numeric id gives 0;
+        /// a null token there keeps the one already held.
+        /// </summary>
+        private void TakePlatformLogin(KartOptions options)
+        {
+            ulong.TryParse(options.DefaultUserSN, out UserId);
+            Token = options.Token ?? Token;
+        }
+
+        /// <summary>
+        /// Runs on BackgroundWorker. Makes sure the network controller exists (its Update pumps the
+        /// sessions), takes the platform login's id and token, then opens the gateway.
         /// </summary>
         public IEnumerator LoginHttp()
         {
             RushNetworkController controller = RushNetworkController.Instance;
-            ulong.TryParse(KartOptions.Instance.DefaultUserSN, out UserId);
-            if (KartOptions.Instance.Token != null) Token = KartOptions.Instance.Token;
+            TakePlatformLogin(KartOptions.Instance);
             yield return null;
             ServerNodeMgr.Instance.Connect(ServerNode.GATEWAY, GATEWAY_SERVER_IP, GATEWAY_SERVER_PORT);
         }
 
         /// <summary>
-        /// The game login, with what the legacy login packet (GLoginPacket) sent; its reply
-        /// (LoginResponse) goes to SystemModHandler.
+        /// What the legacy login packet (GLoginPacket) sent. The id goes as the text the options
+        /// hold, not as the parsed UserId.
+        /// </summary>
+        private static LoginRequest BuildLoginRequest(KartOptions options)
+        {
+            return new LoginRequest
+            {
+                Id = options.DefaultUserSN,
+                PlatformId = Convert.ToByte(iOSEvent.getPlatformId()),
+                Platform = SystemInfo.operatingSystem,
+                Udid = SystemInfo.deviceUniqueIdentifier,
+                Nation = iOSUtil.Locale(),
+                Language = options.DefaultLanguage,
+                Model = SystemInfo.deviceModel,
+                AppId = options.ApplicationID,
+                AppVersion = options.ProgramVersion,
+                DeviceToken = options.DeviceToken
+            };
+        }
+
+        /// <summary>
+        /// Sends the game login; its reply (LoginResponse) goes to SystemModHandler.
         /// </summary>
         public void loginGame()
         {
-            LoginRequest req = new LoginRequest();
-            req.Id = KartOptions.Instance.DefaultUserSN;
-            req.PlatformId = Convert.ToByte(iOSEvent.getPlatformId());
-            req.Platform = SystemInfo.operatingSystem;
-            req.Udid = SystemInfo.deviceUniqueIdentifier;
-            req.Nation = iOSUtil.Locale();
-            req.Language = KartOptions.Instance.DefaultLanguage;
-            req.Model = SystemInfo.deviceModel;
-            req.AppId = KartOptions.Instance.ApplicationID;
-            req.AppVersion = KartOptions.Instance.ProgramVersion;
-            req.DeviceToken = KartOptions.Instance.DeviceToken;
+            LoginRequest req = BuildLoginRequest(KartOptions.Instance);
             ServerNodeMgr.Instance.SendTo(ServerNode.CONN, req);
         }
     }
